When loading a form's data fails, ShowDialog reports the error and then opens the dialog anyway, leaving the user in a form without its data. A derived form should be able to choose that the dialog stays closed and the caller gets DialogResult.Cancel. Forms that don't choose this must behave as today.

In both ShowDialog overloads the catch block shows the exception text through MyMessageBox and then falls through to base.ShowDialog, which sits after the try. The comment in the parameterless overload says as much: the dialog still opens after a load failure. That is tolerable for a form that can work with partial data, but a form that depends on its data opens in a state where its controls are probably empty, and the derived class has no say in it.

Only the form knows whether it is usable without its data, so the choice belongs to the derived class. A protected virtual property next to DoSth fits, because DoSth is already a hook that derived forms can override. Moving base.ShowDialog inside the try would be shorter, but it would stop every dialog on failure and would also catch exceptions raised while the dialog is running. Many forms, FrmOrders and FrmLogin among them, derive from FHBaseForm, so CancelDialogOnLoadFailure has to default to false.

The overloads must return something when no dialog opens. I choose DialogResult.Cancel, because a caller that only acts on OK then does nothing. The cost is that a caller cannot tell a failed load from a user who cancelled, which is acceptable since the message box has already explained the failure. Both overloads need the same check, otherwise passing an owner would change the outcome. The comment above base.ShowDialog also has to mention the exception to its rule.

Take a form whose load step throws an InvalidOperationException. At present ShowDialog() shows the exception text, opens the dialog and returns whatever the user ends it with. With the property left at false that stays the same. With it overridden to true, the text is shown, no dialog opens and the result is Cancel. A test should pin down both settings for both overloads, and also that a successful load with the property set to true still opens the dialog, since the property is read only in the catch block.

@@ -18,6 +18,13 @@
 	{
 		private Image headerIcon;
 		private Size iconSize;
+
+		// Derived forms that are unusable without their data override this to return true.
+		// ShowDialog then returns DialogResult.Cancel after a load failure.
+		protected virtual bool CancelDialogOnLoadFailure
+		{
+			get { return false; }
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void DoSth()
@@ -92,8 +99,13 @@
 			catch (Exception ex)
 			{
 				MyMessageBox.Show(ex.ToString());
+				if (CancelDialogOnLoadFailure)
+				{
+					return DialogResult.Cancel;
+				}
 			}
-			// This call sits outside the try, so the dialog still opens after a load failure.
+			// This call sits outside the try, so the dialog still opens after a load failure
+			// unless CancelDialogOnLoadFailure is true.
 			return base.ShowDialog();
 		}
 
@@ -107,6 +119,10 @@
 			catch (Exception ex)
 			{
 				MyMessageBox.Show(ex.ToString());
+				if (CancelDialogOnLoadFailure)
+				{
+					return DialogResult.Cancel;
+				}
 			}
 			return base.ShowDialog(owner);
 		}
